A timing group can be filled with TQ2 segments while TQ1 is unset or renders empty. Writing it then gives text that begins with a TQ2 line, with no warning. For versions where TQ1 is required, this same class does not accept such a line as the start of the group, so the timing data can be lost on the way back in. Callers should be able to ask a group whether it has this problem for given parser options, and to opt in, per group, to having writing fail with an InvalidOperationException instead. Unless they opt in, output must stay as it is.

The reading and writing halves of this class disagree about what a valid group looks like. In CanConsume, when IsRequired("TQ1", options.Version) holds, the method returns whether the line starts with TQ1 and nothing else, so a TQ2 line cannot open the group. GetER7 has no matching rule. It collects the TQ1 line if there is one, then the TQ2 lines if there are any, and joins whatever it has with carriage returns.

The cause is that each segment is rendered independently and nobody compares the two outcomes. By the time the TQ2 loop runs, the only trace of TQ1 is whether the list already holds an entry, and nothing looks at that. The result is a string that seems fine to the caller and goes wrong only when somebody tries to read it.

Take a group with TQ1 null and a single TQ2 that renders as "TQ2|1|S", written for a version that requires TQ1. Today GetER7 returns "TQ2|1|S". Handing that line to CanConsume with the same options gives false, because it does not start with TQ1. In the message ORU_R30 this group is declared as optional and repeating for v25 and v251, so a reader there probably just moves past it and the timing data goes missing quietly.

I want two things out of this: a question a caller can ask beforehand, and a switch that turns the situation into a failure. HasTQ2WithoutTQ1 is the question and RejectTQ2WithoutTQ1 is the switch. With the group above, the first returns true. GetER7 still returns "TQ2|1|S" while the switch is false, and throws InvalidOperationException once it is true. If TQ1 renders as "TQ1|1", the question returns false and GetER7 gives "TQ1|1", a carriage return and "TQ2|1|S", whatever the switch says.

Throwing unconditionally would be shorter, but it would break callers who write partial groups today and are content with that, perhaps because the receiver is lenient. Silently dropping the TQ2 lines would be worse, since it discards data the caller set on purpose. Putting the switch on HL7ParserOptions has some appeal, as one setting would then cover a whole message, but it would be a wider change to a type every segment shares, for a rule that belongs to this pair of segments. A property on the group keeps it local, at the price of setting it on each group.

The test has to work on rendered lines and not on whether TQ1 is null. The existing code skips a segment whose text comes back empty, so a TQ1 object that renders to nothing leaves the same output as no TQ1 at all. I therefore note whether the list has an entry just before the TQ2 block, and compare with the count afterwards. The same approach handles the opposite case: if every TQ2 renders empty, there is nothing to complain about and the group simply writes an empty string.

Both public entry points need that knowledge, so I move the rendering into a private RenderSegments that returns the lines and reports through an out parameter whether only TQ2 lines came out. GetER7 keeps the join and its comment about ordering and empty segments. Asking the question therefore renders the segments once more than writing alone does, which I accept, because a separate shortcut could drift away from what is really written.

The requirement lookup deserves some care. The version matters, because when TQ1 is optional CanConsume goes on past its TQ1 branch, and a leading TQ2 line is then not ruled out by it. I use the same IsRequired("TQ1", options.Version) call that the reader uses, so both sides follow one rule. In GetER7 it sits last in the condition, behind the switch, so a caller who has not opted in never reaches it and options.Version is not touched on that path by the new code.

The switch is a writing preference and not message content, so it carries neither DataMemberAttribute nor HL7Field. With the data contract serializer it is not carried along, and a deserialized group starts with it off. I still have to check that nothing else in the library walks the public properties of a group and expects an HL7Field on each; probably it looks only at those that have one.

Tests should pin the TQ2-only group for a version that requires TQ1: the question is true, the default output is unchanged and the opted-in write throws. They should also cover an empty-rendering TQ1 giving the same answers, a complete group written identically with the switch on and off, and an unset group that returns an empty string without throwing even when opted in. A last one should check that the question never throws merely because the switch is on.

@@ -60,6 +60,13 @@
 
 	public TQ2[] TQ2 { get; set; }
 
+	/// <summary>
+	/// When true, GetER7 throws an InvalidOperationException if HasTQ2WithoutTQ1 holds for the options it is given.
+	/// False by default, in which case whatever is set gets written. This is a preference for writing and not
+	/// message content, so it is left out of the data contract.
+	/// </summary>
+	public bool RejectTQ2WithoutTQ1 { get; set; }
+
 	internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 	{
 		// Segments are popped in message order, so reading TQ1 first is required. Swapping the
@@ -71,7 +78,8 @@
 	internal override bool CanConsume(string availableData, HL7ParserOptions options)
 	{
 		// This branch returns on the TQ1 result alone. When TQ1 is required for the version, only
-		// a TQ1 line, matched case-insensitively, can start the group.
+		// a TQ1 line, matched case-insensitively, can start the group. HasTQ2WithoutTQ1 applies
+		// the same rule to the lines this group would write.
 		if (IsRequired("TQ1", options.Version) || availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase)) { return availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase); }
 		// Evaluated only when TQ1 is optional and the line does not begin with TQ1.
 		if (IsRequired("TQ2", options.Version) || availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase)) { return availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase); }
@@ -90,7 +98,36 @@
 		AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(TIMING_QTY_ORU_R30));
 	}
 
+	/// <summary>
+	/// Tells whether this group would be written with TQ2 lines but no TQ1 line, although TQ1 is required for the
+	/// version. CanConsume does not accept such text as the start of a group. A TQ1 that renders empty counts as
+	/// missing. The answer does not depend on RejectTQ2WithoutTQ1.
+	/// </summary>
+	public bool HasTQ2WithoutTQ1(HL7ParserOptions options)
+	{
+		RenderSegments(options, out bool onlyTQ2Lines);
+		return onlyTQ2Lines && IsRequired("TQ1", options.Version);
+	}
+
 	public override string GetER7(HL7ParserOptions options)
+	{
+		List<string> lines = RenderSegments(options, out bool onlyTQ2Lines);
+
+		// The requirement is looked up only for callers that opted in.
+		if (this.RejectTQ2WithoutTQ1 && onlyTQ2Lines && IsRequired("TQ1", options.Version))
+		{
+			throw new InvalidOperationException("TQ2 segments cannot be written without a TQ1 segment, which is required for version " + options.Version + ".");
+		}
+
+		// Writes TQ1 then each TQ2, joined by carriage returns. Segments that render empty are
+		// omitted, so an unset group returns an empty string.
+		return string.Join("\r", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Renders the segments in message order, leaving out those that render empty.
+	/// </summary>
+	private List<string> RenderSegments(HL7ParserOptions options, out bool onlyTQ2Lines)
 	{
 		List<string> lines = new List<string>();
 
@@ -99,6 +136,9 @@
 			string subLine = this.TQ1.GetER7(options);
 			if (!string.IsNullOrEmpty(subLine)) { lines.Add(subLine); }
 		}
+
+		// Taken from the rendered lines, since a TQ1 that is set can still render empty.
+		bool hasTQ1Line = lines.Count > 0;
 
 		if ((this.TQ2 != null) && (this.TQ2.Length > 0))
 		{
@@ -109,9 +149,8 @@
 			}
 		}
 
-		// Writes TQ1 then each TQ2, joined by carriage returns. Segments that render empty are
-		// omitted, so an unset group returns an empty string.
-		return string.Join("\r", lines.ToArray());
+		onlyTQ2Lines = !hasTQ1Line && lines.Count > 0;
+		return lines;
 	}
 
 }
